In the Shizuo room data, every searchable item spells out the same steps for showing its comment when examined: an effect list, a comment effect, the message, the assignment. Ten items carry a near-identical copy, so the one thing that differs, the message, is buried, and a change to how comments are attached must be repeated by hand in each. Items that can only be looked at also each repeat that they cannot be taken. State the shared behaviour once, and keep the room exactly as it plays today, including the strap's two comments and its being takeable.

Each searchable item here goes through the same ritual once its texture, depth and position are set. It makes a `List<ISearchEffect>`, makes a `CommentSearchEffect`, adds a `CommentDto` built from a room message, adds the effect to the list and assigns the list to `SearchEffectList`. Ten items do this, and only the message tells one copy from the next. Nothing is broken at run time. The trouble is that a file whose purpose is to describe a room spends more than a hundred of its lines on assembly.

That matters most when something has to change. If the way a comment is attached ever needs adjusting, the same adjustment has to be made ten times, and a missed copy compiles without complaint. A new item is likely to begin as a paste of an old one, and a message left over from the source item is hard to spot when it sits in the middle of a dozen familiar lines. I want the message to be the visible part of each item.

The ten are not quite identical, and the differences decide the shape of the solution. Nine of them, namely the shirt, door, towel, book, key, smartphone, wallet, camera and pouch, hold one comment and finish by setting `IsTakeOut` to false. The strap sets `IsTakeOut` to true before its effects are assembled, and puts two comments, `StrapItem1` and `StrapItem2`, into a single effect. One helper that covered everything would need a flag or would have to guess which sort of item it was given.

So I split the work in two. `CreateCommentSearchEffectList` takes any number of comments, places them all in one `CommentSearchEffect` and returns a list holding that effect. `SetInspectOnlyComment` takes an item and one comment, assigns the list from the first helper and sets `IsTakeOut` to false. The nine plain items call the second, while the strap calls the first directly and keeps its own take-out line.

The second helper's name carries a meaning the present lines leave to the reader. Today an item is look-only because a `false` appears at the bottom of its builder, after all the effect code. With the helper, the call itself says that the item shows a comment and is not taken. An item that can be taken has to choose the other route, which makes the strap stand out as the exception it is.

I considered folding more into the helper, so that a single call would receive texture, depth, position, rotation and message. That would shorten the builders further, but the rotation is not set on every item: the key goes straight from its position to its effects, while the book sets -12 first. A long row of positional arguments is also harder to read than named assignments. Position and rotation are the real data of this room, so they stay as they are.

A table of items walked by a loop is another possibility, and I reject it for a similar reason. The strap would need extra columns that no other row uses, and each item would lose its own documented builder. The builders are a reasonable way to organise the scene; only the repeated tail inside them is the problem.

The helpers accept `CommentDto` values rather than raw messages. Each item already writes `new CommentDto(StorySeekShizuoRoomMessage.Door)` or its equivalent, and that expression keeps working whatever type the message constants have. A parameter for the bare message would force me to name that type, which these lines never state. Leaving the constructor call with the item also keeps the message constant next to the item it belongs to.

The door makes a good first example. At present, with its position at (-09, 14), it ends up with a `SearchEffectList` of one element, a `CommentSearchEffect` whose `CommentList` holds the `Door` comment, and `IsTakeOut` false. Under the new lines `SetInspectOnlyComment` receives that item and that one comment. The inner helper gets an array of one, its loop adds one comment, and the returned list again holds one effect. The list is still assigned before the flag is set.

For the strap, the present lines produce one effect holding two comments, `StrapItem1` followed by `StrapItem2`, on an item already marked as takeable. The new call passes the two in that order, and the `foreach` adds them in that order to a single effect. The result must not become two effects with one comment each, since whatever plays the effects could well treat that differently. The strap never passes through the helper that sets false, so `IsTakeOut` remains true.

Sharing is the subtle risk when construction moves into one place. Today each item has its own list and its own effect, created inside its builder. The helper creates both as locals on every call, so that separation holds: adding a comment to the towel's effect later cannot reach the wallet's. I do not keep a common list in a static field, even though the nine plain items look alike, because their messages differ and the lists can be altered.

`SetInspectOnlyComment` changes the item it is handed instead of returning a new one. That relies on `StorySeekItemDto` being a reference type, which it almost certainly is given how it is created and filled in here, though its declaration is worth a quick check. Returning the item as well would invite two styles of use for no gain, so the method is `void` and each builder keeps its own `return itemDto;`.

Nothing changes for callers. The session code picks this room by the name `StorySeekShizuoRoom` and stores what `Create()` returns as the current room, and both helpers are private. No signature that other code could use is altered. No new import is needed, since the generic collections and the effect types are already in use by these builders. The explanation of the strap's comment order stays beside its call, because it is still true and still useful there.

A test should build the room and look at the resulting items. For each of the nine plain ones it should find exactly one effect, exactly one comment carrying that item's own message, and `IsTakeOut` false. For the strap it should find one effect, two comments with `StrapItem1` first, and `IsTakeOut` true. It is also worth checking that two different items do not hold the same list instance. The pairing of item and message deserves the most care, since a swapped constant is a mistake that would still compile.

@@ -149,19 +149,8 @@
 
 		itemDto.Position = new VFPosition(148, -31);
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Shirt));
-
-		// The effect list holds just this one comment effect.
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Shirt));
 
 		return itemDto;
 	}
@@ -179,18 +168,8 @@
 		// -09 is an ordinary integer literal with a leading zero and equals -9.
 		itemDto.Position = new VFPosition(-09, 14);
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Door));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Door));
 
 		return itemDto;
 	}
@@ -208,18 +187,8 @@
 
 		itemDto.Position = new VFPosition(-149, -63);
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Towel));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Towel));
 
 		return itemDto;
 	}
@@ -274,18 +243,8 @@
 		// wallet -5, camera 9.5 and pouch -10.
 		itemDto.Rotation = -12f;
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Book));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Book));
 
 		return itemDto;
 	}
@@ -317,19 +276,12 @@
 		// This is the only item in this room with IsTakeOut true.
 		itemDto.IsTakeOut = true;
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
+		// 調べた時の吹き出し生成
 		// Two comments are queued in one effect and held in CommentList in this order, StrapItem1
 		// then StrapItem2.
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.StrapItem1));
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.StrapItem2));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		itemDto.SearchEffectList = CreateCommentSearchEffectList(
+			new CommentDto(StorySeekShizuoRoomMessage.StrapItem1),
+			new CommentDto(StorySeekShizuoRoomMessage.StrapItem2));
 
 		return itemDto;
 	}
@@ -347,18 +299,8 @@
 		// The key sets no Rotation, unlike the other bag contents.
 		itemDto.Position = new VFPosition(-138, -89);
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Key));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Key));
 
 		return itemDto;
 	}
@@ -377,18 +319,8 @@
 
 		itemDto.Rotation = -20f;
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Smartphone));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Smartphone));
 
 		return itemDto;
 	}
@@ -407,18 +339,8 @@
 
 		itemDto.Rotation = -5f;
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Wallet));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Wallet));
 
 		return itemDto;
 	}
@@ -438,18 +360,8 @@
 		// The second semicolon is an empty statement and has no effect.
 		itemDto.Rotation = 9.5f; ;
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Camera));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Camera));
 
 		return itemDto;
 	}
@@ -468,18 +380,8 @@
 
 		itemDto.Rotation = -10f;
 
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekShizuoRoomMessage.Poach));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
-
-		itemDto.IsTakeOut = false;
+		// 調べた時の吹き出し生成
+		SetInspectOnlyComment(itemDto, new CommentDto(StorySeekShizuoRoomMessage.Poach));
 
 		return itemDto;
 	}
@@ -503,4 +405,40 @@
 
 		return builder;
 	}
+
+	/// <summary>
+	/// 調べるだけのアイテムに吹き出しを設定
+	/// </summary>
+	/// <param name="itemDto">設定対象のアイテム</param>
+	/// <param name="commentDto">調べた時に表示する吹き出し</param>
+	private static void SetInspectOnlyComment(StorySeekItemDto itemDto, CommentDto commentDto)
+	{
+		// For items that show one comment and cannot be taken out. An item that can be taken out
+		// sets IsTakeOut itself and calls CreateCommentSearchEffectList directly.
+		itemDto.SearchEffectList = CreateCommentSearchEffectList(commentDto);
+
+		itemDto.IsTakeOut = false;
+	}
+
+	/// <summary>
+	/// 調べた時の吹き出しリスト生成
+	/// </summary>
+	/// <param name="commentDtos">表示順に並べた吹き出し</param>
+	private static IList<ISearchEffect> CreateCommentSearchEffectList(params CommentDto[] commentDtos)
+	{
+		// All comments go into a single CommentSearchEffect in argument order. The effect and the
+		// list are new on every call, so no two items share them.
+		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
+
+		foreach (CommentDto commentDto in commentDtos)
+		{
+			commentSearchEffect.CommentList.Add(commentDto);
+		}
+
+		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
+
+		searchEffectList.Add(commentSearchEffect);
+
+		return searchEffectList;
+	}
 }
